The monitor always lights its screen grey and its indicator dark red, and goes fully black when off. These colours are fixed in the code, so a scene cannot give one monitor line a different look without changing the script. Designers should be able to set the on colour of the screen, the on colour of the indicator and the off colour for each monitor from the inspector. The defaults must keep today's look. The start sound should still play only when a switched-off screen is turned on, whatever off colour is chosen.

Right now the monitor's look comes from literal colours in three places. `Start` paints slot 1 of the screen material on child 2, and the material of child 3, with `Color.black`. `turnOffMonitor` paints both black again. `turnOnMonitor` paints the screen `new Color(0.4f, 0.4f, 0.4f, 1)` and the indicator `new Color(0.5f, 0, 0, 1)`. Nothing here can be changed per instance. The script is a MonoBehaviour with public serialized fields such as `targetZ`, so the natural way to make something adjustable is to expose it the same way.

Black does a second job in this file. `turnOnMonitor` plays the first AudioSource on "departamentSound" only when the screen colour equals `Color.black`, and the comment in `Start` says so: slot 1 starts black because black is read as the off state. So the off colour is more than decoration. It is also the state marker. If I only made the on colours configurable and left black fixed, that would be harmless. But a configurable off colour that the sound check ignores would break the sound: the screen would never read as black, and turning the monitor on would stay silent.

The plan is three public `Color` fields: `screenOnColor`, `lightOnColor` and `offColor`. `Start`, `turnOffMonitor` and `turnOnMonitor` read them in place of the literals, and the off-state test in `turnOnMonitor` compares against `offColor` in place of `Color.black`. The defaults go in the existing constructor next to `targetZ = -2`, the way this class already sets defaults. A component added with `AddComponent`, as the tests do with `AddComponent<oneMonitorLine>()`, gets exactly today's colours. When the inspector holds a serialized value, that value replaces the constructor default after construction.

I thought about keying the sound off a separate bool that records whether the monitor is on, instead of comparing colours. It would be more robust, but it changes more than this task asks for. The current design deliberately uses the material colour as the state, and a separate flag could drift from what the screen shows if anything else recolours the material. Comparing against the configured `offColor` keeps the existing design and only generalises the constant. I also decided against separate off colours for the screen and the indicator. The state check only looks at the screen, so one off colour keeps the rule simple: what `Start` and `turnOffMonitor` write is exactly what `turnOnMonitor` tests for.

Now the comments. The `Start` comment says slot 1 starts black and black is the off state, and the `turnOnMonitor` comment says the sound plays on a change from black. Both become false once the colour is configurable, so they should speak of `offColor`. The constructor summary only mentions the stop depth. I'll extend it with the default colours so anyone reading the defaults finds them in one place. Each new field gets a short summary saying which child and slot it colours.

Edge cases. Unity's `Color ==` is an approximate comparison, so a colour set in the inspector and written to the material compares equal when read back, as black does today. If a designer sets `screenOnColor` equal to `offColor`, a lit screen looks exactly like an off one, and the sound would play on every `turnOnMonitor` call. That is a misconfiguration, and the same thing would happen today if the hardcoded on colour were black. I won't guard against it. Changing `offColor` at runtime after `Start` also has an effect: a screen painted with the old off colour no longer counts as off, so the next turn-on is silent. That is acceptable, because the fields are meant to be set in the scene.

Two examples. Take a default instance. Today `Start` paints black, `turnOnMonitor` sees black, plays the sound and paints (0.4, 0.4, 0.4, 1) and (0.5, 0, 0, 1). A second call sees grey and stays silent. With the new fields holding their defaults, `offColor` is black and the on colours are those same values, so every step comes out the same. Now take a monitor where the designer sets `offColor` to (0.05, 0.05, 0.05, 1) and `screenOnColor` to (0, 0.6, 0, 1). `Start` paints both parts that near-black. `turnOnMonitor` sees it equal `offColor`, plays the sound and paints the screen green. After a crush in `Update`, `turnOffMonitor` restores the near-black, so the next turn-on plays the sound again. The present code cannot produce this at all: its screen is always black or grey.

Nothing else in the file needs to change. `Update` reaches the off state only through `turnOffMonitor`, and the sliding along `targetZ` is untouched. The colour code in `monitorLine` probably only calls `turnOnMonitor` and `turnOffMonitor` and adjusts `targetZ`, and the line we know of only increments `targetZ`, so no caller depends on the literal colours. Because the new members are additive public fields, existing scenes load with constructor defaults for them. That should keep their look, though it still has to be checked on prefabs that were serialized before the fields existed.

A test should pin down three things. First, after `Start` on a fresh component, the screen slot 1 and child 3 colours equal `offColor`, which is black by default. Second, after `turnOnMonitor` they equal `screenOnColor` and `lightOnColor`. Third, with a custom `offColor`, `turnOffMonitor` followed by `turnOnMonitor` treats the screen as off, so the sound path is taken. A check that default field values match the old literals would also catch an accidental change to the defaults.

@@ -14,12 +14,32 @@
 	public bool allowUse;
 
 	public Text adviceText;
+
+	/// <summary>
+	/// Colour of the screen material (child 2, slot 1) while the monitor is on.
+	/// </summary>
+	public Color screenOnColor;
+
+	/// <summary>
+	/// Colour of the indicator material (child 3) while the monitor is on.
+	/// </summary>
+	public Color lightOnColor;
+
+	/// <summary>
+	/// Colour of both the screen and the indicator while the monitor is off. turnOnMonitor
+	/// treats a screen in this colour as switched off.
+	/// </summary>
+	public Color offColor;
 	
 	/// <summary>
 	/// This is the default stop depth: the line slides along local z until it reaches -2.
+	/// The default colours are a grey screen and a dark red indicator when on, black when off.
 	/// </summary>
 	public oneMonitorLine() {
 		targetZ = -2;
+		screenOnColor = new Color(0.4f, 0.4f, 0.4f, 1);
+		lightOnColor = new Color(0.5f, 0, 0, 1);
+		offColor = Color.black;
 	}
 	public virtual void  Start ()
 	{
@@ -28,9 +48,9 @@
 		Material[] screenMaterials = gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials;
 		screenMaterials[1] = new Material(Shader.Find("Legacy Shaders/Self-Illumin/Bumped Diffuse"));
 		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials = screenMaterials;
-		// Slot 1 starts black, and turnOnMonitor reads black as the off state.
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = Color.black;
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = Color.black;
+		// Slot 1 starts in offColor, and turnOnMonitor reads offColor as the off state.
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = offColor;
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = offColor;
 		// Range with int bounds excludes the maximum, so the label is 0 to 998.
 		gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = UnityEngine.Random.Range(0, 999).ToString();
 		adviceText = GameObject.Find("advice").gameObject.GetComponent<Text>();
@@ -70,19 +90,20 @@
 
 	public virtual void  turnOnMonitor ()
 	{
-		// The start sound plays only on a change from black, not when an already lit screen is set
-		// again.
-		if (gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color == Color.black) {
+		// The start sound plays only on a change from offColor, not when an already lit screen is
+		// set again. If screenOnColor equals offColor, every call counts as a change.
+		if (gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color == offColor) {
 			GameObject.Find("departamentSound").gameObject.GetComponents<AudioSource>()[0].Play();
 		}
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = new Color(0.4f, 0.4f, 0.4f, 1);
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0, 0, 1);
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = screenOnColor;
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = lightOnColor;
 	}
 
 	public virtual void  turnOffMonitor ()
 	{
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = Color.black;
-		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = Color.black;
+		// Restores offColor so the next turnOnMonitor reads the screen as off.
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.GetComponent<MeshRenderer>().materials[1].color = offColor;
+		gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<MeshRenderer>().material.color = offColor;
 	}
 
 	public virtual void  Main ()
